Comparing two large pictures by average brightness is needlessly slow. The histogram step asks the bitmap for one pixel at a time, so a photo of several megapixels costs millions of separate bitmap calls before any comparison can happen. Please make building the histogram fast enough for full-size photos. Every pixel must still land in the same brightness bin as today, for whatever pixel format the bitmap has. Working memory should stay modest rather than grow to a full extra copy of the picture, and the bitmap should not be tied up for the entire scan.

GetHistogram walks the image with two nested loops and calls bmp.GetPixel(j, i) for each position. It takes the R, G and B of the returned colour, adds them, divides by 3 and increments that bin. The arithmetic is trivial; the cost sits in the call. Each GetPixel goes through the drawing library into native code, with its own checks and its own conversion to a Color, all to deliver three bytes. The loop conditions also read bmp.Height and bmp.Width again on every pass.

For a 4000 by 3000 photo that is 12,000,000 GetPixel calls for a single image, and a comparison involves two. The header says the work runs on a thread-pool task, so the calling thread is probably free in the meantime, but the result still arrives late and a pool thread is busy throughout. Moving the work elsewhere does not help; the number of trips into the bitmap has to come down.

The natural tool is LockBits, which exposes a block of pixels in one call and lets me copy it into a managed array with Marshal.Copy. After that, the inner loop is plain array indexing. I stay away from unsafe pointers because they would need a project setting that I would have to check, and copying whole rows already removes the per-pixel call, which is the expensive part.

I ask for Format32bppArgb whatever the bitmap's own format is. The present code never has to think about formats, because GetPixel always answers with a Color. If I read the native layout instead, I would need separate handling for 24-bit, 32-bit and palette images. Letting the library convert keeps one layout: four bytes per pixel, in the order blue, green, red, alpha. Alpha is ignored today, since only pix.R, pix.G and pix.B enter the sum, and it stays ignored because the loop reads offsets 0, 1 and 2 and skips offset 3.

Locking the whole image at once would be the shortest version, but it has two drawbacks. When the native format differs from the requested one, the library needs a converted buffer for the locked area, which for the 12-megapixel example is about 48 MB. The bitmap would also stay locked for the full scan, and other code touching the same Bitmap in that time would fail. So I read in bands of 64 rows. The managed buffer for a 4000-pixel-wide image is then 64 * 4000 * 4 = 1,024,000 bytes and is reused for every band.

ReadBand takes the lock, copies the rows and releases the lock in a finally block, so a failure in the copy cannot leave the bitmap locked. Counting happens in GetHistogram after ReadBand has returned, which means the lock covers only the copy. I also considered building the two histograms in parallel, but mFirstImage and mSecondImage could be the same Bitmap object, and two overlapping locks on one object would throw. Reading in bands gives the main gain without that risk.

Rows need some care. Stride is the distance in bytes from one row to the next, and it can be negative for bitmaps stored bottom-up. Copying the band as one contiguous block from Scan0 would read the wrong memory in that case. I therefore compute each row's start as Scan0 plus row * Stride and copy exactly bmp.Width * 4 bytes. The managed buffer ends up tightly packed, so the counting loop can step through it four bytes at a time without knowing about rows.

The last band is usually shorter. For a height of 3000 the bands start at 0, 64, 128 and so on up to 2944, which makes 47 bands, and the final one holds Math.Min(64, 3000 - 2944) = 56 rows. ReadBand returns the number of bytes it wrote, and the counting loop stops there. This matters because the buffer is reused: counting over its full length would add 8 stale rows from the previous band. An image shorter than 64 rows simply has one short band.

Taking one pixel through both versions: for red 10, green 20, blue 33, the present line computes (10 + 20 + 33) / 3 = 21 and increments bin 21. With the new lines the buffer holds 33, 20, 10 and the alpha value, the sum is again 63, and bin 21 is incremented. Pure red, (255, 0, 0), gives 0 + 0 + 255 over 3, which is 85, the same value the existing comment quotes. The division remains integer division, so that comment stays true and the value still fits the 256 bins.

The loop that writes zeros into the histogram goes away. A new int[256] already starts at zero, and the loop stops at histogram.Length - 1, so it never touches the last bin anyway; nothing depends on it. GetHistogram keeps its signature and its return value, so the normalizing step receives the same kind of array. The header gains a sentence about how the pixels are read, and two using directives bring in the imaging and interop namespaces.

The point I would confirm rather than assume is colour conversion for unusual formats. For ordinary 24-bit, 32-bit and palette bitmaps I expect GetPixel and a 32-bit lock to agree exactly. Premultiplied alpha and 48- or 64-bit images also go through a conversion in both cases, probably the same one, but a direct check on a small sample is cheap.

A test should compute the expected bins with GetPixel and compare them with the outcome for a few small bitmaps: heights of 1, 63, 64, 65 and 128 to pin the band boundaries, and an odd width in 24-bit format, where native rows carry padding. Each row should have a distinct colour, so that a skipped, repeated or stale row shows up as a wrong count. A final check that the bitmap can be locked again afterwards would cover the release of the lock.

@@ -3,16 +3,26 @@
  * of per-pixel channel averages, each bin is scaled to a percentage of that image's pixel count,
  * and the result is the sum of the absolute bin differences. The constructor only stores the
  * bitmaps. The work runs on a thread-pool task started by CalculateDifferenceHistogramsAsync,
- * which sets DifferenceHistogramsResult when it finishes.
+ * which sets DifferenceHistogramsResult when it finishes. Pixels are copied out of the bitmaps in
+ * bands of rows, so a bitmap is locked only briefly and never duplicated as a whole.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Connecter.Model
 {
     internal class DifferenceHistogramsComparerAverageChannels : IDifferenceHistogramsComparer
     {
+        #region Constants
+        // Size of one pixel in PixelFormat.Format32bppArgb.
+        const int BytesPerPixel = 4;
+        // Rows copied per lock; bounds both the working memory and the time a bitmap stays locked.
+        const int RowsPerBand = 64;
+        #endregion
+
         #region Fields
         Bitmap mFirstImage;
         Bitmap mSecondImage;
@@ -64,27 +74,62 @@
             var histogram = GetHistogram(bmp);
             return NormalizeHistogram(histogram, pixCount);
         }
+
+        /// <summary>
+        /// Counts the pixels of each brightness, working through the image band by band.
+        /// </summary>
         private int[] GetHistogram(Bitmap bmp)
         {
             int[] histogram = new int[256];
 
-            for (int i = 0; i < histogram.Length - 1; i++)
-                histogram[i] = 0;
+            // Reused for every band; the last band may fill only a part of it.
+            var bandPixels = new byte[RowsPerBand * bmp.Width * BytesPerPixel];
+            int height = bmp.Height;
 
-            for (int i = 0; i < bmp.Height; i++)
+            for (int firstRow = 0; firstRow < height; firstRow += RowsPerBand)
             {
-                for (int j = 0; j < bmp.Width; j++)
+                int rowCount = Math.Min(RowsPerBand, height - firstRow);
+                int byteCount = ReadBand(bmp, firstRow, rowCount, bandPixels);
+
+                for (int i = 0; i < byteCount; i += BytesPerPixel)
                 {
-                    var pix = bmp.GetPixel(j, i);
                     // Integer division keeps the value in 0..255, so it always indexes a valid
                     // bin; for example (255, 0, 0) gives 85.
-                    var greyScaleValue = (pix.R + pix.G + pix.B) / 3;
+                    var greyScaleValue = (bandPixels[i] + bandPixels[i + 1] + bandPixels[i + 2]) / 3;
 
                     histogram[greyScaleValue]++;
                 }
             }
 
             return histogram;
+        }
+
+        /// <summary>
+        /// Copies rowCount rows starting at firstRow into buffer without gaps, each pixel as blue,
+        /// green, red and alpha bytes, and returns the number of bytes written.
+        /// </summary>
+        private int ReadBand(Bitmap bmp, int firstRow, int rowCount, byte[] buffer)
+        {
+            int rowLength = bmp.Width * BytesPerPixel;
+            var band = new Rectangle(0, firstRow, bmp.Width, rowCount);
+
+            // The requested format makes the library convert every other pixel format to this one.
+            var bandData = bmp.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // Stride is negative for bottom-up bitmaps, so each row is located separately.
+                    var rowStart = IntPtr.Add(bandData.Scan0, row * bandData.Stride);
+                    Marshal.Copy(rowStart, buffer, row * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bandData);
+            }
+
+            return rowCount * rowLength;
         }
 
         private double[] NormalizeHistogram(int[] histogram, int bmpPixelsCount)
